The point-to-point diagnostic manager carries state over from one diagnostic run to the next. If the local device is in a status that the item selection does not cover, the run reuses whatever items the previous run chose. Every run also attaches the transition handler again, so after several runs one transition is handled several times.

Each run should depend only on the current devices. An uncovered status should collect just the system and events items, and the handler should be attached only once, to the current local device. Covered statuses must keep their items and order.

CreateDiagnosticData does two things whose effects outlive the call. It has BuildItemsByState fill _diagnosticItems, which is a field, and it attaches StateMachineTransitionCompletedHandler to the local device's state machine. Neither is reset when the next call begins. The point-to-point data layer creates one manager on first use and returns the same instance afterwards, so a second run really does start with the leftovers of the first.

The item problem comes from the switch in BuildItemsByState. Each case assigns a complete new list to _diagnosticItems, but there is no default. The comment above the switch says so: a status that matches no case leaves _diagnosticItems as it was before the call. On a reused manager that means the previous run's list, which was chosen for a status the device no longer has.

Suppose the first run finds the device in enDSOper_DeviceOperational. The list then has nine items, including a ServiceConfigDiagnosticItem built with the remote accessibility and CPE link state of that moment. If a second run finds a status outside the switch, the present code hands out the same nine objects, with the old accessibility and link values inside them. With the new code the second run gets two fresh items, SystemDiagnosticItem and EventsDiagnosticItem.

The handler problem is simpler. The += runs once per call and nothing in this method undoes it. Three runs against the same local device leave three attachments, so one completed transition calls the handler three times. After the change, the same three runs leave one attachment and the handler is called once for that transition.

For the handler, I detach just before _localDevice is reassigned. At that point the field still refers to the device the previous run used, so the old attachment is removed even if the data layer now returns a different local device. Detaching directly before the += would only work when the device stays the same, and would leave the manager listening to a device it no longer diagnoses.

On the first run _localDevice is null, so the detach needs a condition. If an earlier run failed after assigning the field but before attaching, the -= finds nothing to remove, which is harmless in C#. One assumption remains: a device probably keeps the same StateMachine object for its lifetime. If it could swap that object, the old attachment would stay on the discarded one, so this is worth checking on the device classes.

I leave the point of attachment where it is, after BuildItemsByState. Moving it earlier would let the handler react to transitions while the items are still being chosen, which is a different behaviour and not needed here. The handler's own body is defined elsewhere. It still has to be checked that nothing relies on it being called more than once per transition, though I would be surprised if anything did.

For the uncovered status I need a defined result. An empty list would be predictable but would throw away information that is useful in an odd state. The full set would be risky, because it includes link and service items that the code deliberately withholds in several known states. System and events are the two items that every existing case collects, and they are all that a lost connection gets, so they are the natural minimum.

The smallest fix would be a default case with one more list literal. I prefer to go further, because the method already spells out four lists that are mostly copies of each other, and a fifth would add to the copying. Whoever adds an item today has to find each relevant list and put the item in the right position in each.

The four lists turn out to be nested. Connection lost has system and events. Installation adds active alarms. The starting, initializing, loading, synchronizing and maintenance states add link info, site, PerforMon and SpectrumAnalisys. Configure and Operational add monitor and service config. A private enum, DiagnosticScope, with the members Basic, Installation, Link and Full in that order expresses this directly, and a comparison such as scope >= DiagnosticScope.Link then means "this scope or a larger one".

The switch then only maps a status to a scope, starting from Basic, and one sequence after it builds the list. An item's position and the states it belongs to are then stated in one place. The cost is that the conditions alternate, since monitor sits before active alarms and service config after it. Grouping the additions by scope would read more neatly but would change the order of the items, and that order may matter to whoever presents or packs them, so I keep it.

Checking the order against the present lists: for Full the sequence gives system, events, link info, site, monitor, active alarms, service config, PerforMon and SpectrumAnalisys, which is the current Operational list. For Link the monitor and service config drop out and seven items remain in the current order. For Installation the result is system, events and active alarms. ServiceConfigDiagnosticItem is still constructed only for Configure and Operational, with the same three arguments read at that moment.

I build into a local list and assign _diagnosticItems at the end, so every pass through BuildItemsByState replaces the field whatever the status. The comments need attention too. The one about an unmatched status becomes false and has to state the new rule, the remark about the service-config values belongs beside its construction, and the field summary should say that _localDevice also identifies the device to detach from.

Tests should use one manager for several runs, since a fresh instance hides both faults. One case runs with an operational device and then with an uncovered status, and expects exactly the system and events items. Another runs three times, raises one transition and expects one handler call, then switches the local device and expects the old one to have no attachment left. A third pins the item types and their order for each status named in the switch, because the rewritten construction must not disturb them.

@@ -3,7 +3,9 @@
  * devices from the data layer, chooses the diagnostic items from the local device's status, and
  * fills the shared DesiredCpesList with the link ends to diagnose. Both results are packed into a
  * DiagnosticData that is handed to the callback before CreateDiagnosticData returns. The device
- * fields must be set before BuildItemsByState runs, since it reads them.
+ * fields must be set before BuildItemsByState runs, since it reads them. One manager serves many
+ * runs, so each run builds its item list anew and takes the transition handler off the device of
+ * the run before.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -18,18 +20,33 @@
     {
         /// <summary>
         /// These device references are refreshed from the IoC data layer on each
-        /// CreateDiagnosticData call and read afterwards by BuildItemsByState.
+        /// CreateDiagnosticData call and read afterwards by BuildItemsByState. Between calls
+        /// _localDevice names the device that carries the transition handler.
         /// </summary>
         private IBtsPtp _btsDevice;
         private ICpePtp _cpeDevice;
         private ILocalDevice _localDevice;
         private IRemoteDevice _remoteDevice;
 
+        /// <summary>
+        /// What a run collects. Each scope also holds the items of the scopes before it.
+        /// </summary>
+        private enum DiagnosticScope
+        {
+            Basic, Installation, Link, Full
+        }
+
         public override void CreateDiagnosticData(ResultCallback<IDiagnosticData> callback)
         {
             base.CreateDiagnosticData(callback);
             _btsDevice = IoC.Get<IDataAccess>().PtpDataLayer.Bts;
             _cpeDevice = IoC.Get<IDataAccess>().PtpDataLayer.Cpe;
+            // Detach while _localDevice still names the device of the previous run.
+            if (_localDevice != null)
+            {
+                _localDevice.StateMachine.TransitionCompleted -= StateMachineTransitionCompletedHandler;
+            }
+
             _localDevice = IoC.Get<IDataAccess>().PtpDataLayer.LocalDevice;
             _remoteDevice = IoC.Get<IDataAccess>().PtpDataLayer.RemoteDevice;
 
@@ -41,8 +58,8 @@
             // devices.
             BuildItemsByState();
 
-            // The transition handler is attached to the local device's state machine here, once
-            // per call of this method.
+            // The transition handler is attached to the local device's state machine here. The
+            // previous run's attachment is already gone, so attachments do not pile up.
             _localDevice.StateMachine.TransitionCompleted += StateMachineTransitionCompletedHandler;
             
             // DesiredCpesList is static on DiagnosticManagerBase, so this replaces the list that
@@ -78,45 +95,22 @@
 
         private void BuildItemsByState()
         {
-            // A status that matches no case leaves _diagnosticItems as it was before the call.
+            // A status that matches no case gets the basic items, never those of an earlier run.
+            var scope = DiagnosticScope.Basic;
             switch (_localDevice.Status)
             {
                 // Installation collects only the system, events and active-alarm items; a lost
                 // connection below leaves just system and events.
                 case BLConsts.eBtsStates.enDSOper_Installation:
-                    _diagnosticItems = new List<IDiagnosticItem>
-                                           {
-                                               new SystemDiagnosticItem(),
-                                               new EventsDiagnosticItem(),
-                                               new ActiveAlarmsDiagnosticItem(),
-                                           };
+                    scope = DiagnosticScope.Installation;
                     break;
                 case BLConsts.eBtsStates.enDSOper_DeviceConnectionLost:
-                    _diagnosticItems = new List<IDiagnosticItem>
-                                           {
-                                               new SystemDiagnosticItem(),
-                                               new EventsDiagnosticItem(),
-                                           };
+                    scope = DiagnosticScope.Basic;
                     break;
-                // Configure and Operational get the full item set. The service-config item
-                // receives values taken now: whether the remote device is accessible and whether
-                // the CPE link state is LINKED.
+                // Configure and Operational get the full item set.
                 case BLConsts.eBtsStates.enDSOper_DeviceConfigure: //"Configure"
                 case BLConsts.eBtsStates.enDSOper_DeviceOperational:
-                    _diagnosticItems = new List<IDiagnosticItem>
-                                           {
-                                               new SystemDiagnosticItem(),
-                                        new EventsDiagnosticItem(),
-                                        new Classes.GetDiagnostic.DiagnosticItems.PtpLinkInfoDiagnosticItem(),  
-                                        new SiteDiagnosticItem(),
-                                               new MonitorDiagnosticItem(),
-                                               new ActiveAlarmsDiagnosticItem(),
-                                               new ServiceConfigDiagnosticItem(_btsDevice,
-                                                   _remoteDevice.IsAccessible,
-                                                   _cpeDevice.LinkState == BLConsts.eCpeStates.enDSOper_WIMACI_LINK_STATUS_LINKED),
-                                               new PerforMonDiagnosticItem(),
-                                               new SpectrumAnalisysDiagnosticItem()
-                                           };
+                    scope = DiagnosticScope.Full;
                     break;
                 // The starting, loading, synchronizing and maintenance states get the operational
                 // list without the monitor and service-config items.
@@ -125,18 +119,44 @@
                 case BLConsts.eBtsStates.enDSOper_DeviceLoading:
                 case BLConsts.eBtsStates.enDSOper_DeviceSynchronizing:
                 case BLConsts.eBtsStates.enDSOper_DeviceMaintenance:
-                    _diagnosticItems = new List<IDiagnosticItem>
-                                           {
-                                               new SystemDiagnosticItem(),
-                                        new EventsDiagnosticItem(),
-                                        new Classes.GetDiagnostic.DiagnosticItems.PtpLinkInfoDiagnosticItem(),  
-                                        new SiteDiagnosticItem(),
-                                               new ActiveAlarmsDiagnosticItem(),
-                                               new PerforMonDiagnosticItem(),
-                                               new SpectrumAnalisysDiagnosticItem()
-                                           };
+                    scope = DiagnosticScope.Link;
                     break;
             }
+
+            // The conditions alternate because the order of the items is kept for every scope.
+            var items = new List<IDiagnosticItem> { new SystemDiagnosticItem(), new EventsDiagnosticItem() };
+            if (scope >= DiagnosticScope.Link)
+            {
+                items.Add(new Classes.GetDiagnostic.DiagnosticItems.PtpLinkInfoDiagnosticItem());
+                items.Add(new SiteDiagnosticItem());
+            }
+
+            if (scope == DiagnosticScope.Full)
+            {
+                items.Add(new MonitorDiagnosticItem());
+            }
+
+            if (scope >= DiagnosticScope.Installation)
+            {
+                items.Add(new ActiveAlarmsDiagnosticItem());
+            }
+
+            if (scope == DiagnosticScope.Full)
+            {
+                // This item receives values taken now: whether the remote device is accessible
+                // and whether the CPE link state is LINKED.
+                items.Add(new ServiceConfigDiagnosticItem(_btsDevice,
+                    _remoteDevice.IsAccessible,
+                    _cpeDevice.LinkState == BLConsts.eCpeStates.enDSOper_WIMACI_LINK_STATUS_LINKED));
+            }
+
+            if (scope >= DiagnosticScope.Link)
+            {
+                items.Add(new PerforMonDiagnosticItem());
+                items.Add(new SpectrumAnalisysDiagnosticItem());
+            }
+
+            _diagnosticItems = items;
         }
     }
 }
